A trigger's zone only counts at the moment its body is built. Assigning Zone on a trigger that is already running changes the value that is read back, but the area that detects objects stays as it was, so a scene cannot grow, shrink or move a trigger area during play. A new Zone should take effect by the next tick, with objects already collected still getting their message and objects standing in the new area being picked up. A zone whose width or height is zero or less should detect nothing, which also gives a way to switch a trigger off.

The Zone setter does one thing at present: it stores the rectangle in m_zone. The only place where that rectangle becomes something physical is CreateBody, which computes half extents from Zone.Width and Zone.Height, makes a PolygonShape from them and attaches a fixture to the new body. The comment above CreateBody says so directly: the zone is read only there, and a later change does not reach the body.

The result is a property that misleads whoever uses it after Init. The getter returns the new rectangle while Farseer keeps testing the old one, and nothing signals the difference. For a class whose whole job is to turn a rectangle into a detection area, that is the gap most worth closing, and closing it makes Zone mean the same thing before and after Init.

Take a trigger with the default zone of (-10, -10, 20, 20). The body gets half extents of 10 and 10 around a centre of (0, 0), so it covers offsets from -10 to 10 on both axes. If something then assigns (0, 0, 100, 40), the present lines leave that box alone, and an object at offset (60, 20) is never reported. With the new code the next Tick builds a box with half extents 50 and 20 around (50, 20), which covers 0 to 100 by 0 to 40, and the same object falls inside it.

The obvious short fix is to rebuild straight from the setter, but I do not want that. Collisions are collected during the physics step, and a setter can be called from anywhere, including code that reacts to a collision. Creating or destroying fixtures while the world is stepping is something Farseer does not support. So the setter only raises a flag, m_zoneChanged, and Tick does the work. The class already follows that rhythm, since it gathers objects in the step and sends messages in Tick. I am assuming Tick runs outside the step, which the existing split between collecting and sending strongly suggests.

Another option is to destroy the whole body and call CreateBody again, which needs no new Farseer calls. The body is dynamic, though, so it carries its own position and velocity, and CreateBody places it at Position2D. Whether those two always agree is probably a matter for the collision manager, and I would rather not depend on it. Replacing only the fixture keeps the body and whatever state it has, so the change touches exactly what the zone describes. Body.DestroyFixture is the counterpart of the CreateFixture call already in use.

To do this I need a reference to the fixture, which today lives only in a local variable called fix. I keep it in m_zoneFixture instead. The m_dynamicShape field, on the other hand, is only useful while the fixture is being built, so it becomes a local variable. The building itself moves into CreateZoneFixture, which both CreateBody and the new UpdateZoneFixture call, so the friction, restitution, categories and collision handler are written once and cannot drift apart between the first build and later ones.

Order inside Tick matters. The objects waiting in the list were found by the old zone, and they did overlap it at the time. If I swapped the fixture first and were tempted to filter them, some would lose a message they had earned. So TriggerActors runs first and the fixture is replaced afterwards. A message handler that itself assigns Zone is also covered, because the flag is checked after the messages have gone out and the new area is in place by the end of the same Tick.

Objects already inside the new area need a little care. Farseer skips contacts when both bodies are asleep, and a trigger that has been idle for a while may well be asleep next to an object that is standing still. Growing the zone over such an object would then report nothing until one of them moved. Setting m_body.Awake to true after the swap makes sure the next step tests the pair. A side effect is that an object inside both the old and the new area is touched by a brand new fixture, so it probably gets another Trigger message. I think that is right: the zone has changed, and whatever stands in it counts as found by it.

Empty zones become more likely once the rectangle can change at run time, for instance when something shrinks it step by step. Today (0, 0, 0, 40) goes straight into SetAsBox with half extents of 0 and 20. That shape has no area, while the PolygonShape has a density of 1 and the body is dynamic, so the mass computed from it is meaningless at best. A negative width gives a negative half extent, which is no better. The new code builds no fixture when either dimension is zero or less, so such a trigger is simply quiet, and a later proper zone brings it back.

Before Init there is no body, and scene loading probably assigns Zone in that period. That raises the flag, which is harmless: CreateBody builds from the current rectangle and CreateZoneFixture clears the flag, so the first Tick after Init does not rebuild for nothing. If Tick happens to run with no body at all, UpdateZoneFixture returns early and leaves the flag raised. Assigning a rectangle equal to the current one returns from the setter at once, so code that writes the same value every frame does not throw away the fixture and its contacts each time.

Uninit has to change as well. It destroys the body but leaves m_body pointing at it, which does no harm while nothing else uses the field. Now Tick can reach m_body, so a Zone assigned after Uninit would try to put a fixture on a destroyed body. Clearing both m_body and m_zoneFixture prevents that, and it also covers a message handler that tears the trigger down in the middle of a Tick, because the check for a missing body comes after the messages.

For callers that never touch Zone after Init and give it a real size, nothing should differ. The body comes from the same AddBody call, the half extents and centre are computed by the same expressions, and the fixture gets the same categories and handler. The Trigger message itself stays as it is, which matters because Block also sends MessageType.Trigger to its targets, and actors handle it without knowing which of the two it came from.

The comments need to follow. The one above CreateBody becomes false as soon as the zone can change later, so it goes, and its worked example of the default box moves to the method that now computes the box. The description at the top of the file should say that a later Zone replaces the fixture, and the summary above m_zone should state the rule for empty zones, since that is where someone choosing a rectangle will look first.

A test should start a trigger with the default zone, place an object at offset (60, 20), step and tick, and expect no message; then assign (0, 0, 100, 40), tick, step, tick, and expect one to arrive. A second case should assign a zone of zero width, and check that an object sitting on the trigger's position stops being reported, then restore the default and see it reported again. It is also worth pinning down that an object collected before the assignment still gets its message, and that assigning Zone after Uninit followed by a Tick does nothing.

@@ -2,7 +2,8 @@
  * Turns a rectangle around the object's position into a Farseer fixture that records overlapping
  * objects without pushing them. OnCollision collects the other fixture's game object during the
  * physics step. Each Tick sends every collected object a Trigger message and then empties the
- * list. Init builds the body and Uninit destroys it.
+ * list. Init builds the body and Uninit destroys it. When Zone changes in between, the next Tick
+ * replaces the fixture and keeps the body.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     public class Trigger : GameObject2d
     {
         /// <summary>
-        /// Offset from Position2D; the default is a 20 by 20 box centred on the object.
+        /// Offset from Position2D; the default is a 20 by 20 box centred on the object. A zone whose
+        /// width or height is zero or less detects nothing.
         /// </summary>
         private Microsoft.Xna.Framework.Rectangle m_zone = new Rectangle(-10, -10, 20, 20);
         [Description("Zone to trigger")]
@@ -33,11 +35,29 @@
             }
             set
             {
+                if (m_zone == value)
+                {
+                    return;
+                }
+
                 m_zone = value;
+
+                // This may be called during a physics step, when fixtures must not be created or
+                // destroyed, so the fixture is left for the next Tick to replace.
+                m_zoneChanged = true;
             }
         }
         private Body m_body;
-        private PolygonShape m_dynamicShape;
+
+        /// <summary>
+        /// Fixture built from Zone; null while there is no body or the zone is empty.
+        /// </summary>
+        private Fixture m_zoneFixture;
+
+        /// <summary>
+        /// True when Zone has been changed since the fixture was last built.
+        /// </summary>
+        private bool m_zoneChanged = false;
 
         /// <summary>
         /// Filled by OnCollision and drained every Tick; an object reported several times gets one
@@ -59,6 +79,10 @@
             if (m_body != null)
             {
                 Scene2d.Active.CollisionManager.DestroyBody(m_body);
+
+                // The fixture goes with the body; a later zone change must not touch either.
+                m_body = null;
+                m_zoneFixture = null;
             }
         }
 
@@ -75,33 +99,79 @@
             base.Tick(i_gameTime);
 
             TriggerActors();
-        }
-
-        /// <summary>
-        /// Zone is read only here, so editing it after Init does not change the body. Example: the
-        /// default zone (-10, -10, 20, 20) gives half extents of 10 and 10 and a box centre of (0,
-        /// 0) from the body position.
+
+            // Done after the messages, so objects collected by the old zone still get theirs.
+            if (m_zoneChanged)
+            {
+                UpdateZoneFixture();
+            }
+        }
+
+        /// <summary>
+        /// Adds the body at the object's position and gives it a fixture for the current Zone.
         /// </summary>
         public void CreateBody()
         {
             m_body = Scene2d.Active.CollisionManager.AddBody(Position2D, BodyType.Dynamic, this);
+
+            CreateZoneFixture();
+        }
+
+        /// <summary>
+        /// Replaces the fixture with one that matches the current Zone and keeps the body. Must not
+        /// be called during a physics step.
+        /// </summary>
+        private void UpdateZoneFixture()
+        {
+            if (m_body == null)
+            {
+                // CreateBody reads the current zone when it runs.
+                return;
+            }
+
+            if (m_zoneFixture != null)
+            {
+                m_body.DestroyFixture(m_zoneFixture);
+                m_zoneFixture = null;
+            }
+
+            CreateZoneFixture();
+
+            // Two sleeping bodies are not tested against each other; waking this one lets the new
+            // zone find objects that are standing still inside it.
+            m_body.Awake = true;
+        }
+
+        /// <summary>
+        /// Builds the fixture on the existing body, or none for an empty zone. Example: the default
+        /// zone (-10, -10, 20, 20) gives half extents of 10 and 10 and a box centre of (0, 0) from
+        /// the body position.
+        /// </summary>
+        private void CreateZoneFixture()
+        {
+            m_zoneChanged = false;
+
+            if (Zone.Width <= 0 || Zone.Height <= 0)
+            {
+                return;
+            }
 
             float iWidthPlus = Zone.Width * 0.5f;
             float iHeightPlus = Zone.Height * 0.5f;
 
-            m_dynamicShape = new PolygonShape(1);
-            m_dynamicShape.SetAsBox(iWidthPlus, iHeightPlus,
+            PolygonShape shape = new PolygonShape(1);
+            shape.SetAsBox(iWidthPlus, iHeightPlus,
                new Vector2(Zone.X + iWidthPlus, Zone.Y + iHeightPlus), 0.0f);
 
-            Fixture fix = m_body.CreateFixture(m_dynamicShape, this);
-            fix.Friction = 0.000f;
-            fix.Restitution = 0f;
+            m_zoneFixture = m_body.CreateFixture(shape, this);
+            m_zoneFixture.Friction = 0.000f;
+            m_zoneFixture.Restitution = 0f;
 
             // Only fixtures in categories 7 or 13 make contacts with this zone.
-            fix.CollisionCategories = Category.Cat11;
-            fix.CollidesWith = Category.Cat7 | Category.Cat13;
-
-            fix.OnCollision += new OnCollisionEventHandler(OnCollision);
+            m_zoneFixture.CollisionCategories = Category.Cat11;
+            m_zoneFixture.CollidesWith = Category.Cat7 | Category.Cat13;
+
+            m_zoneFixture.OnCollision += new OnCollisionEventHandler(OnCollision);
         }
 
         bool OnCollision(Fixture i_fixtureA, Fixture i_fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
